Hit-testing a quadrilateral treats its border unevenly: a point exactly on one side counts as inside, while a point on the opposite side counts as outside. Every point lying exactly on an edge or corner should count as inside, so hits don't depend on which side is touched.

The static `Contains` counts how many edges `Crosses` reports and calls an odd count inside. `Crosses` accepts an edge only when one end is strictly left of the point's X and the other is at or right of it, and then only when the edge's Y at that X is strictly greater than the point's Y. Those half-open comparisons are right for counting, because a shared vertex is not counted twice, but they also settle border points by accident.

Take the rectangle (0,0), (10,0), (10,10), (0,10). For (10,5) the edge at Y 10 counts and the one at Y 0 does not, so there is one crossing and the point is inside. For (0,5) no edge has an end strictly left of X 0, so the count is zero and the point is outside. Likewise (5,0) is inside and (5,10) is outside. With the new check, (0,5) is found on the closing edge from (0,10) to (0,0): it fits the X and Y ranges and the cross product is 0, so the answer is true. (5,10) becomes true in the same way, while (10,5) and (5,0) stay true.

Loosening the comparisons in `Crosses` is tempting, but it would only move the asymmetry to other sides or count vertices twice. I leave the crossing rule alone and ask first whether the point lies on an edge. The test is exact, without a tolerance, so near misses still go to the crossing count. It works in double so that multiplying float differences loses as little as possible. On slanted edges, a point whose coordinates were rounded to float may still miss the line.

The closing edge from last point to first gets the same check, since the count already includes it whether or not the path is closed. Two effects are visible to callers: a point on a border shared by two adjacent shapes now hits both, and a shape collapsed to a line can be hit along that line. Tests should pin all four sides and the corners of the rectangle, a slanted edge through exact coordinates such as (5,5) between (0,0) and (10,10), and points in line with an edge but beyond its ends, which must stay outside.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps a GDI+ GraphicsPath of four points, optionally closed, and hit-tests points against its
-/// vertices by even-odd crossing count. Draw hands the path to an animation sequence when one is
+/// vertices by even-odd crossing count, where a point exactly on an edge counts as inside.
+/// Draw hands the path to an animation sequence when one is
 /// given. The path is released through the standard dispose pattern, and Default is an empty
 /// instance.
 /// </summary>
@@ -85,10 +86,18 @@
         int num = 0;
         for (int i = 1; i < points.Length; i++)
         {
+            if (PathShape.OnEdge(point, points[i], points[i - 1]))
+            {
+                return true;
+            }
             if (PathShape.Crosses(point, points[i], points[i - 1]))
             {
                 num++;
             }
+        }
+        if (PathShape.OnEdge(point, points[points.Length - 1], points[0]))
+        {
+            return true;
         }
         if (PathShape.Crosses(point, points[points.Length - 1], points[0]))
         {
@@ -96,6 +105,18 @@
         }
         // An odd number of crossings means the point lies inside.
         return num % 2 != 0;
+    }
+
+    private static bool OnEdge(System.Drawing.PointF point, System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        if (point.X < System.Math.Min(start.X, end.X) || point.X > System.Math.Max(start.X, end.X)
+            || point.Y < System.Math.Min(start.Y, end.Y) || point.Y > System.Math.Max(start.Y, end.Y))
+        {
+            return false;
+        }
+        // A zero cross product means the point is in line with both ends of the edge.
+        double cross = ((double)end.X - start.X) * ((double)point.Y - start.Y) - ((double)end.Y - start.Y) * ((double)point.X - start.X);
+        return cross == 0.0;
     }
 
     private static bool Crosses(System.Drawing.PointF point, System.Drawing.PointF start, System.Drawing.PointF end)
